The settings panel already records the "disable XP" setting when it opens, and on close it restarts the lobby if that setting changed. But the panel offers no control that changes it, so players cannot turn experience on or off from Settings and the restart check can never fire from here. Please add an on/off option for experience to the settings list. "On" should mean XP is earned. The change should still take effect when the panel closes, through the existing lobby restart. The other options should look and behave exactly as they do now.

The panel builds its options once in `CreateControls`. Each option is a `SimpleCarousel` with a list of labelled items, a getter that reads the current value from `Game.Settings`, and a setter that writes the chosen value back. Some options also have an `OnValueChanged` listener for immediate effects. `Enter` stores `Game.Settings.DisableXP` in `initialXPModeValue`. `Exit` saves the settings and starts a fresh `GameLobby` if `DisableXP` no longer matches that stored value.

No control in `CreateControls` reads or writes `DisableXP`. The two toggle options are "Full Screen" and "Controller Vibration", and neither touches it. So the capture in `Enter` and the comparison in `Exit` exist for a setting the panel cannot change. Unless something else in the game flips the flag while the panel is open, which seems unlikely, the restart branch in `Exit` is dead from the player's point of view. That is the gap: half the XP feature is wired up, and the control that drives it is missing.

The fix is one more carousel. Its getter is `Game.Settings.DisableXP` and its setter assigns `(bool)val` to it, following the same pattern as the vibration option. `DisableXP` is a plain settings property like `ControllerVibration` or `FullScreen`, so it is probably settable the same way. That needs a quick check against the settings class before this lands.

The stored flag is negative: true means XP is off. Labelling the carousel "Disable XP" with On/Off would be confusing, because "On" would turn experience off. I would rather the control read "Experience (XP)", with "On" meaning players earn XP. That means the item values are inverted: "On" carries `false` and "Off" carries `true`. The getter and setter can stay direct, with no negation in the lambdas, because the inversion lives in the item values. The carousel probably matches the getter's value against each item's `Value` to choose the label it shows. With `DisableXP` true, it should land on "Off", which is what the player expects.

Both toggles already build the same two-item "On"/"Off" list inline, and the new option needs a third copy with the values swapped. Instead of writing a third list literal with easy-to-miss flipped booleans, I want a small helper beside `GenerateNumberItems` that returns the On/Off pair and takes a flag saying whether the values are inverted. Full Screen and Vibration call it with `false`. Their lists come out identical to today: "On" first with `true`, then "Off" with `false`. The XP option calls it with `true`. Without the helper, the inversion would be a quiet detail in one literal among three near-copies. With it, the intent is spelled out once in the helper's summary.

I considered a different approach: keep the standard On/Off values and negate inside the getter and setter, `() => !Game.Settings.DisableXP` and `DisableXP = !(bool)val`. It works, but it splits the meaning across two lambdas, and forgetting one negation would silently invert the setting on every visit. Putting the inversion in the item list keeps the binding identical in shape to every other option. It also means the carousel items really describe the stored value.

On placement, the method comment says the order of blocks in `CreateControls` is the on-screen order. I put the XP option last, after Controller Vibration, so every existing option keeps its row and only a new row appears at the bottom. I give it no `OnValueChanged` listener on purpose. Restarting the lobby the moment the player flips the toggle would throw them out of the panel mid-edit. The existing design already defers the restart to `Exit`, and I keep that. A comment on the block says the change applies when the panel closes.

Two comments need small updates. The one in `Enter` says the value is captured so Exit can tell whether "the XP setting" changed. That is still true, but it should say the change now comes from this panel's own control. The comment in `Exit` about the lobby restarting only when `DisableXP` differs is still accurate. I extend it to say that toggling XP on and back off before leaving causes no restart, because the comparison is with the value on entry, not with whether the control was touched.

Here is an example. A player opens Settings with `DisableXP` true. Today `initialXPModeValue` becomes true, nothing on the panel can change it, and `Exit` compares true with true and only saves. With the new option, the row reads "Off". Switching it to "On" stores `false` into `DisableXP`. On exit, `false != true`, so the settings are saved and a new `GameLobby` is started with the configured lobby scene name. If the player switches back to "Off" before leaving, `DisableXP` is true again and `Exit` just saves.

Edge cases are few. The setter casts to `bool`, and the helper only produces `bool` values, so the cast is safe. Full Screen has its own delayed lobby restart after two seconds. If a player changes both Full Screen and XP and then leaves quickly, two lobby starts can follow each other. That cannot happen today, since nothing on the panel changes DisableXP, and it is outside what this option asks for, so I leave it alone.

For tests, lobby tests exist that check the settings panel by name. A useful addition would build the panel, find the "Experience (XP)" carousel, and confirm its item values are `false` for "On" and `true` for "Off". It would also confirm that selecting "On" while `DisableXP` is true makes `Exit` start the lobby, while toggling there and back does not. A second check should confirm that Full Screen and Controller Vibration still list "On" with `true` first, so the shared helper keeps their behaviour.

@@ -22,7 +22,7 @@
 		public override void Enter()
 		{
 			base.Enter();
-			// Captured on entry so Exit can tell whether the XP setting changed.
+			// Captured on entry so Exit can tell whether the Experience control changed the XP setting.
 			initialXPModeValue = Game.Settings.DisableXP;
 		}
 
@@ -56,10 +56,7 @@
 
 			// Fullscreen
 			control = CreateControl("Full Screen");
-			control.Items = new List<SimpleCarousel.ListItem>() {
-				new SimpleCarousel.ListItem { Label = "On", Value = true },
-				new SimpleCarousel.ListItem { Label = "Off", Value = false }
-			};
+			control.Items = GenerateOnOffItems(false);
 			control.ValueBindingGetter = () => Game.Settings.FullScreen;
 			control.ValueBindingSetter = (object val) => {
 				Game.Settings.FullScreen = (bool)val;
@@ -107,13 +104,21 @@
 
 			// Vibration
 			control = CreateControl("Controller Vibration");
-			control.Items = new List<SimpleCarousel.ListItem>() {
-				new SimpleCarousel.ListItem { Label = "On", Value = true },
-				new SimpleCarousel.ListItem { Label = "Off", Value = false }
-			};
+			control.Items = GenerateOnOffItems(false);
 			control.ValueBindingGetter = () => Game.Settings.ControllerVibration;
 			control.ValueBindingSetter = (object val) => {
 				Game.Settings.ControllerVibration = (bool)val;
+			};
+
+			// Experience
+			// The stored flag disables XP, so the items are inverted: "On" stores false, meaning
+			// XP is earned. No listener here; the change applies when the panel exits and the
+			// lobby restarts.
+			control = CreateControl("Experience (XP)");
+			control.Items = GenerateOnOffItems(true);
+			control.ValueBindingGetter = () => Game.Settings.DisableXP;
+			control.ValueBindingSetter = (object val) => {
+				Game.Settings.DisableXP = (bool)val;
 			};
 		}
 
@@ -139,11 +144,25 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Two items labelled "On" then "Off". Normally "On" stores true and "Off" stores false.
+		/// When inverted is true the values swap, for settings whose stored flag disables the
+		/// feature the label describes.
+		/// </summary>
+		private List<SimpleCarousel.ListItem> GenerateOnOffItems(bool inverted)
+		{
+			return new List<SimpleCarousel.ListItem>() {
+				new SimpleCarousel.ListItem { Label = "On", Value = !inverted },
+				new SimpleCarousel.ListItem { Label = "Off", Value = inverted }
+			};
+		}
+
 		public override void Exit()
 		{
 			base.Exit();
 			Game.Settings.Save();
-			// The lobby restarts only when DisableXP differs from its value on entry.
+			// The lobby restarts only when DisableXP differs from its value on entry, so toggling
+			// the Experience control and back again before leaving causes no restart.
 			if (Game.Settings.DisableXP != initialXPModeValue)
 			{
 				Game.GameStateMachine.Start(new GameLobby(SingletonBehaviour<Game>.Instance.GameLobbySceneName));
